The menu tests check only one answer to each confirmation dialog. The quit test covers declining in a running game, but never confirming, and never quitting from the main menu, where no dialog should appear. The delete test covers confirming, but never backing out, so a cancel that wrongly deleted the save would go unnoticed. Each dialog's two answers should be checked: declining leaves the save or the game untouched, and confirming does what was asked. Quitting from the main menu should be checked to quit at once, so a regression in either path is caught.

In the Continue/Load test, delete is exercised one way only. The test clicks btLoad and btDelete, checks that lblText "Delete this save?" shows and that the newer file is still on disk, then clicks bt1 and checks that the row and the file are gone. The cancel button is never pressed. A dialog that deleted on either button, or that left the dialog object lingering after a cancel, would still pass.

The quit test has the opposite gap. In a running career game it sends "quit" and checks that Engine.QuitRequested stays false and that "Quit the game?" shows. It then clicks bt0 and checks the dialog is gone. Confirming is never tried. Its own comment contrasts "during a game" with quitting at once, which implies that on the main menu quit needs no confirmation, but nothing checks that.

I want each dialog covered with both answers, plus the menu case. I keep to the buttons the file already uses. bt0 closes the quit dialog and bt1 confirms the delete dialog. Both dialogs are probably the same shared component, so bt0 is probably the cancel in the delete dialog and bt1 the confirm in the quit dialog. I note this as an inference. If the button roles differed, the new assertions would fail loudly rather than pass by accident.

For delete, I click bt0 after the question shows and assert three things: the "Delete this save?" text is gone, lblCaption "newer" is still in the list, and File.Exists(newer) is still true. Then I ask again with btDelete and confirm with bt1. The existing checks stay as they are: the row leaves and the file is gone. Today the sequence runs btLoad, btDelete, bt1 and ends with the file gone. After the change it runs btLoad, btDelete, bt0, which leaves the file and row, then btDelete and bt1, which remove both. The row btDelete acts on is the same one as before, since nothing else selects a row in between.

For quit in a game, I keep every check after the bt0 click and add a few more. QuitRequested is still false, and the loaded game is still the chosen scenario, with CurrentScenario.id equal to "career01", so declining did not tear the session down. Then a second "quit" must show the dialog again, which also proves the decline did not leave the dialog in a state where it won't reopen. Clicking bt1 must set Engine.QuitRequested to true. Today the test ends with the flag false and the dialog closed. After the change it goes on to end with the flag true.

The main-menu case gets its own small test rather than a step inside the credits test. By the time the credits test quits, it has already started a career game, so the menu state is gone. A separate test starting from Play.Start isolates the condition. It asserts that QuitRequested is false right after the start, which guards against a flag left over from an earlier run, since restarts keep the same home. Then it sends "quit" and asserts the flag is true without any click, and that "Quit the game?" does not appear. Whether the UI dump is still meaningful after a quit request probably depends on the test host. Since the existing quit test reads Play.Show after "quit", I assume it is, and check the dialog's absence the same way.

The header comment lists "the credits and quitting" among the things covered. I widen it to say that quitting is covered both from the menu and from a game, and that each confirmation is tried with both answers, so the comment stays true. No other comment becomes false. The in-game quit comment still describes the first part of that test correctly.

I considered instead adding a settings-cancel case, since the settings test only ever leaves through btOk. But the file names no cancel button for that window, and guessing one would rest on less than the two confirmation dialogs, whose buttons the file already shows in use. The dialogs are the tighter, better-grounded gap.

@@ -1,7 +1,9 @@
 /*
  * Tests the main menu's ways into a game: choosing a career scenario, setting up a free game, the
- * tutorial, continuing and loading saves, the settings, the forum button, the credits and
- * quitting. Each test begins with Play.Start in a fresh home, clicks or types by object name, and
+ * tutorial, continuing and loading saves, the settings, the forum button, the credits, and
+ * quitting from the menu and from a game. Each confirmation dialog is tried with both answers:
+ * declining leaves things as they were, confirming does what was asked. Each test begins with
+ * Play.Start in a fresh home, clicks or types by object name, and
  * asserts on the printed UI tree or on the game state behind it. Tests that pass restart keep the
  * same home, so saves and settings written earlier are still there in the next run.
  */
@@ -165,8 +167,13 @@
 			// Delete only asks first: the file is still on disk until bt1 confirms.
 			Assert.Contains("lblText \"Delete this save?\"", Play.Run("click btLoad", "click btDelete", "show"));
 			Assert.True(File.Exists(newer));
-			// After confirming, the row leaves the list and the file is gone.
-			Assert.DoesNotContain("lblCaption \"newer\"", Play.Run("click bt1", "show"));
+			// bt0 declines: the question closes, and both the row and the file stay.
+			string kept = Play.Run("click bt0", "show");
+			Assert.DoesNotContain("Delete this save?", kept);
+			Assert.Contains("lblCaption \"newer\"", kept);
+			Assert.True(File.Exists(newer));
+			// Asked again and confirmed with bt1, the row leaves the list and the file is gone.
+			Assert.DoesNotContain("lblCaption \"newer\"", Play.Run("click btDelete", "click bt1", "show"));
 			Assert.False(File.Exists(newer));
 		}
 
@@ -210,6 +217,17 @@
 		}
 
 		[Fact]
+		public void QuitOnTheMainMenuQuitsAtOnce()
+		{
+			Play.Start();
+			Assert.False(Engine.QuitRequested);
+			// With no game running there is nothing to lose, so quit needs no confirmation.
+			Play.Run("quit");
+			Assert.True(Engine.QuitRequested);
+			Assert.DoesNotContain("Quit the game?", Play.Show());
+		}
+
+		[Fact]
 		public void CreditsRunAndQuitAsksFirst()
 		{
 			Play.Start();
@@ -225,6 +243,13 @@
 			// bt0 closes the dialog.
 			Play.Run("click bt0");
 			Assert.DoesNotContain("Quit the game?", Play.Show());
+			// Declining leaves the game running as it was.
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal("career01", Play.Game.scenario.CurrentScenario.id);
+			// Asked again, the dialog shows once more, and bt1 confirms the quit.
+			Assert.Contains("lblText \"Quit the game?\"", Play.Run("quit", "show"));
+			Play.Run("click bt1");
+			Assert.True(Engine.QuitRequested);
 		}
 	}
 }
